A flasher node's derived state goes stale once the node exists. Supplying a different configuration or firmware to the run's settings changes what the node needs, but nobody watching it is told, and the progress shares keep the values from construction. Monitor updates have a similar gap: packet loss and the need for a new configuration can change without a notification under the node's own property names.

Make the settings announce their changes, and make existing nodes follow them. Shares should be recalculated only while a node's total progress is still zero. Settings must not keep discarded nodes alive.

RadioFlasherNode is a view model, and much of what it exposes is computed on read. CfgInfo looks up an entry in Params.Configuration, NeedsNewConfig compares that configuration with the monitor, and NeedFlashCpu1Fw begins by testing Params.NewFirmware. Reading them always gives a current answer. The trouble is that a listener only reads again when it hears a change event, and several inputs to these properties can change without one being raised.

The first gap is in RadioFlasherParams. Configuration, NewFirmware and the other settable values are plain auto-properties, so assigning one tells nobody. A node built before the user picks a configuration holds the same Params object and would compute the right result, but a bound view keeps showing the old one. The node cannot repair that on its own, because it has nothing to subscribe to.

The second gap is in OnMonitorStateChanged, which forwards the monitor's property name unchanged. That works when both sides use the same name, but the node's PacketLoss is read from MonitorState.PktLoss. A change announced as PktLoss goes out as PktLoss, and a listener waiting for PacketLoss hears nothing. NeedsNewConfig has the same problem in another form: it depends on the monitor's ConfigSha1 and NodeNumber, and neither forwarded name mentions it.

The third gap is the progress split. The constructor chooses a duration of 5 for each of the two configuration stages and 10 for firmware, or zero when the matching setting is null, and slices the total once. With neither supplied the durations add up to 9, so Connect owns 5/9, about 0.56, and the configuration and firmware stages own nothing. If both are assigned afterwards, today's split stays as it is, and the longest stage moves the bar by nothing at all.

I start with the settings object and have it implement INotifyPropertyChanged, the same contract the node already uses. Only Configuration and NewFirmware matter to the node, but a type that offers this interface and stays silent for most of its setters would mislead the next person who binds to it. So every settable property goes through one small helper. The two bool arrays have no setter and are changed entry by entry, so they still announce nothing, and the comment on them says so.

The helper stores the new value every time and raises the event only when the value differs. The usual early return would be shorter, but I don't know whether the configuration and firmware types define value equality. If they do, an early return would keep the old instance where today a caller reads back exactly what was assigned. Storing first avoids that question and costs nothing. VerifyNetworkAfterUpdate still starts as true.

An alternative is to leave the settings alone and give the node a public refresh method, in the spirit of its existing on-demand raise for ConnectionQuality. I decide against it because every place that assigns a setting would have to know all the nodes and remember to call it. The dependency belongs to the node, so the node should do the listening.

Listening creates a lifetime concern. The settings are shared by a run and may outlive individual nodes, for instance if the node list is rebuilt against the same object. An ordinary subscription would keep every discarded node reachable through the settings. A detach method would solve that only if callers used it, and none do today. Instead the handler holds the node through a WeakReference and removes itself the first time it finds the node gone. It captures the weak reference and the settings, never the node itself. The monitor subscription can stay as it is, since the node creates that monitor object.

When Configuration changes, the node raises CfgInfo and NeedsNewConfig. When NewFirmware changes, the flashing properties need more care, because NeedFlashCpu1Fw dereferences Cpu1Version as soon as firmware is present. If I raise the event before the version has been read, a listener that reads the property at once could throw, and the exception would surface in whoever assigned the firmware. So I raise NeedFlashCpu1Fw only when the CPU1 version is known, and NeedFlashCpu2Fw only when both are, since its documented fallback uses the CPU1 result. The version setters should announce these properties themselves once a version arrives; a test should confirm it.

For the split I move the slicing out of the constructor into a method that can run again, with a fresh divider over the same Progress object. The durations and the order of the slices stay the same, so a node whose settings are complete at construction gets the shares it gets today. Assigning a configuration to the empty node above raises the total from 9 to 19, and adding firmware takes it to 29. Connect then owns 5/29, about 0.17, and FlashFw 10/29, about 0.34, the same as if both had been there from the start.

Recalculating in the middle of a run would do harm. After Connect finishes on the small plan the bar stands near 0.56, while under the full plan the next stage begins near 0.17, so the bar would jump backwards. The node therefore recalculates only while TotalProgress is zero, and only if the presence of a configuration or firmware has actually flipped. Replacing one configuration with another leaves the slices untouched. A lost connection resets the total to zero, which makes a later settings change eligible again.

That guard has a limit I accept. Progress delivers its callbacks through the captured synchronization context, so TotalProgress can trail a report by a moment, and a stage that already holds its slice keeps reporting into its old range. Settings are probably assigned before flashing begins, where neither matters. Closing the gap completely would need an explicit notion of a running node, which is a larger design than this problem calls for.

For the monitor I keep forwarding the original name, because existing listeners may rely on it, and then add the node's own name where it differs. Take a configuration whose Sha1 matches the monitor, with NodeNumber 3 and NewNodeNumber 5: NeedsNewConfig is true. When the monitor moves to 5 it becomes false. Today only NodeNumber is raised, while the new handler also raises NeedsNewConfig. A null name, which by convention means that everything changed, is still forwarded as it is.

Tests should pin the event names as well as the values: assigning a configuration raises CfgInfo and NeedsNewConfig once each, and assigning the same instance again raises nothing. One test should assign firmware with no versions known and read the flashing properties from inside the handler, expecting no exception. Another should compare a late-configured node's final progress per stage with that of a node built with the same settings, and one should check that a node with progress above zero keeps its slices. A PktLoss change should be observed as both PktLoss and PacketLoss. I still have to check that the monitor raises its events under the names of the properties the node reads, since these additions depend on it.

@@ -1,7 +1,8 @@
 /*
  * Defines the data types for flashing radio nodes over a serial link: the settings shared by a
  * run, a per-node view model, progress and result records, and a framed serial packet. A
- * RadioFlasherNode takes a RadioFlasherParams and reads its configuration and firmware from it. It
+ * RadioFlasherNode takes a RadioFlasherParams, reads its configuration and firmware from it and
+ * follows later changes to both. It
  * wraps a MonitorNodeState, re-raises that state's property changes as its own, and splits one
  * Progress into weighted per-stage slices. SerialPacket turns a command id and payload into a
  * little-endian frame ending in a CRC16, and checks that CRC when reading a frame back.
@@ -49,33 +50,94 @@
 
 namespace Serial.V06
 {
-    public class RadioFlasherParams
+    /// <summary>
+    /// Every property with a setter raises PropertyChanged when its value changes, so nodes that
+    /// were created earlier can follow a configuration or firmware that is chosen later.
+    /// </summary>
+    public class RadioFlasherParams : INotifyPropertyChanged
     {
-        public RadioChannel OldChannel { get; set; }
-
-        public RadioChannel NewChannel { get; set; }
-
-        public CfgZipV06? Configuration { get; set; }
-
-        public FirmwareCollection? NewFirmware { get; set; }
-
-        public bool VerifyNetworkAfterUpdate { get; set; } = true;
-
-        public bool ForceFlashFirmware { get; set; }
-
-        public bool DisableRadioWithDbg { get; set; }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        RadioChannel oldChannel;
+        public RadioChannel OldChannel
+        {
+            get => oldChannel;
+            set => SetField(ref oldChannel, value);
+        }
+
+        RadioChannel newChannel;
+        public RadioChannel NewChannel
+        {
+            get => newChannel;
+            set => SetField(ref newChannel, value);
+        }
+
+        CfgZipV06? configuration;
+        public CfgZipV06? Configuration
+        {
+            get => configuration;
+            set => SetField(ref configuration, value);
+        }
+
+        FirmwareCollection? newFirmware;
+        public FirmwareCollection? NewFirmware
+        {
+            get => newFirmware;
+            set => SetField(ref newFirmware, value);
+        }
+
+        bool verifyNetworkAfterUpdate = true;
+        public bool VerifyNetworkAfterUpdate
+        {
+            get => verifyNetworkAfterUpdate;
+            set => SetField(ref verifyNetworkAfterUpdate, value);
+        }
+
+        bool forceFlashFirmware;
+        public bool ForceFlashFirmware
+        {
+            get => forceFlashFirmware;
+            set => SetField(ref forceFlashFirmware, value);
+        }
+
+        bool disableRadioWithDbg;
+        public bool DisableRadioWithDbg
+        {
+            get => disableRadioWithDbg;
+            set => SetField(ref disableRadioWithDbg, value);
+        }
 
         /// <summary>
         /// The array is created with 16 entries and the property has no setter, so callers change
-        /// entries in place instead of replacing the array.
+        /// entries in place instead of replacing the array. Such changes raise no PropertyChanged.
         /// </summary>
         public bool[] DisableCANNodes { get; } = new bool[16];
 
         public bool[] UseExternalAntennaNodes { get; } = new bool[16];
 
-        public int DbgRadioTxPower { get; set; }
-
-        public bool InsideOutsideAntenna { get; set; }
+        int dbgRadioTxPower;
+        public int DbgRadioTxPower
+        {
+            get => dbgRadioTxPower;
+            set => SetField(ref dbgRadioTxPower, value);
+        }
+
+        bool insideOutsideAntenna;
+        public bool InsideOutsideAntenna
+        {
+            get => insideOutsideAntenna;
+            set => SetField(ref insideOutsideAntenna, value);
+        }
+
+        void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // The value is stored even when it equals the old one, so that the getter always
+            // returns the very instance that was assigned last.
+            storage = value;
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 	}
 }
 
@@ -89,7 +151,8 @@
 
         /// <summary>
         /// Matches on NewNodeNumber, not the number the monitor currently reports. It is null when
-        /// there is no configuration or no entry has that number.
+        /// there is no configuration or no entry has that number. Its change event is raised when
+        /// NewNodeNumber or the configuration in Params changes.
         /// </summary>
         public CfgZipNodeInfoV06? CfgInfo => Params.Configuration?.Nodes.FirstOrDefault(n => n.NodeNumber == NewNodeNumber);
 
@@ -124,7 +187,8 @@
         /// <summary>
         /// True when a configuration exists and either its Sha1 differs from the monitor's
         /// ConfigSha1 or the node is being renumbered. Example: matching Sha1, monitor NodeNumber 3
-        /// and NewNodeNumber 5 still gives true.
+        /// and NewNodeNumber 5 still gives true. Its change event is raised when the configuration
+        /// in Params, NewNodeNumber, or the monitor's ConfigSha1 or NodeNumber changes.
         /// </summary>
         public bool NeedsNewConfig =>
             Params.Configuration != null && (!Params.Configuration.Sha1.Equals(MonitorState.ConfigSha1) || MonitorState.NodeNumber != NewNodeNumber);
@@ -157,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// The monitor calls this value PktLoss. A change is announced under both names.
+        /// </summary>
         public double PacketLoss => MonitorState.PktLoss;
 
         public double ConnectionQuality => MonitorState.ConnectionQuality;
@@ -232,7 +299,17 @@
 
 		public Progress<ProgressMessage> Progress { get; }
         public IProgress<ProgressMessage> IProgress => Progress;
+
+        /// <summary>
+        /// The share of the total progress that belongs to each stage. The entries are replaced
+        /// when a configuration or firmware is supplied or removed while TotalProgress is still
+        /// zero, so look a stage up when it starts instead of keeping its entry from earlier.
+        /// </summary>
         public Dictionary<FlashStage, SubProgress> SubProgress { get; }
+
+        // What the current entries of SubProgress were calculated for.
+        bool plannedWithCfg;
+        bool plannedWithFw;
 
         bool finished;
 		public bool Finished
@@ -247,6 +324,11 @@
             }
         }
 
+        /// <summary>
+        /// Can only be read once Cpu1Version is set, if firmware is given. Its change event is
+        /// raised when Cpu1Version changes, and when the firmware in Params changes while
+        /// Cpu1Version is known.
+        /// </summary>
         public bool NeedFlashCpu1Fw =>
             Params.NewFirmware != null &&
             !Cpu1Version!.Version.Equals(Params.NewFirmware.VersionCPU1);
@@ -255,7 +337,8 @@
         /// The &amp;&amp; operators bind tighter than ||. The result is true when firmware is given
         /// and CPU2 has a nonzero version other than VersionCPU2, or when CPU2 reports zero and
         /// CPU1 needs flashing. Example: CPU2 at zero with CPU1 outdated gives true, and CPU2 at
-        /// zero with CPU1 current gives false.
+        /// zero with CPU1 current gives false. A firmware change in Params raises its change event
+        /// only while both versions are known.
         /// </summary>
         public bool NeedFlashCpu2Fw =>
             Params.NewFirmware != null &&
@@ -300,6 +383,20 @@
                 // instead of resetting it.
                 TotalProgress = message.Progress ?? TotalProgress;
             };
+
+            PlanStages();
+            FollowParams();
+        }
+
+        /// <summary>
+        /// Divides Progress among the stages, based on what Params supplies at the time of the
+        /// call, and replaces all entries of SubProgress.
+        /// </summary>
+        void PlanStages()
+        {
+            plannedWithCfg = Params.Configuration != null;
+            plannedWithFw = Params.NewFirmware != null;
+            // A divider hands out its range only once, so each plan starts with a new one.
             var spd = new SubProgressDivider(Progress);
             
             // Start duration times (arbitrary)
@@ -308,9 +405,9 @@
             double durationPgrMode = 2;
             // Configuration and firmware stages get weight zero when nothing is supplied for them,
             // so their slices take no share of the total.
-            double durationFillCfg = Params.Configuration != null ? 5 : 0;
-            double durationFlashCfg = Params.Configuration != null ? 5 : 0;
-            double durationFlashFw = Params.NewFirmware != null ? 10 : 0;
+            double durationFillCfg = plannedWithCfg ? 5 : 0;
+            double durationFlashCfg = plannedWithCfg ? 5 : 0;
+            double durationFlashFw = plannedWithFw ? 10 : 0;
             double durationWriteSettings = 1;
             double durationRestart = 1;
             
@@ -341,9 +438,79 @@
             IProgress.Report(new ProgressMessage(Resources.Error, 1));
 		}
 
+		/// <summary>
+		/// Params is shared by all nodes of a run and can outlive them. The handler therefore holds
+		/// this node weakly, and removes itself once the node has been collected.
+		/// </summary>
+		void FollowParams()
+		{
+			var weakNode = new WeakReference<RadioFlasherNode>(this);
+			RadioFlasherParams parameters = Params;
+
+			// Must not touch any instance member directly, as that would capture this node.
+			void Handler(object? sender, PropertyChangedEventArgs e)
+			{
+				if (weakNode.TryGetTarget(out var node))
+					node.OnParamsChanged(e.PropertyName);
+				else
+					parameters.PropertyChanged -= Handler;
+			}
+
+			parameters.PropertyChanged += Handler;
+		}
+
+		void OnParamsChanged(string? propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(RadioFlasherParams.Configuration):
+					ReplanStages();
+					OnPropertyChanged(nameof(CfgInfo));
+					OnPropertyChanged(nameof(NeedsNewConfig));
+					break;
+				case nameof(RadioFlasherParams.NewFirmware):
+					ReplanStages();
+					// The getters dereference the versions, so a listener that reads them before
+					// the versions are known would fail. The version setters raise these events
+					// themselves when a version arrives later.
+					bool cpu1Known = !Equals(cpu1Version, null);
+					bool cpu2Known = !Equals(cpu2Version, null);
+					if (cpu1Known)
+						OnPropertyChanged(nameof(NeedFlashCpu1Fw));
+					if (cpu1Known && cpu2Known)
+						OnPropertyChanged(nameof(NeedFlashCpu2Fw));
+					break;
+			}
+		}
+
+		void ReplanStages()
+		{
+			// Once progress has been made, other shares would make the total jump, possibly
+			// backwards, so the plan is kept.
+			if (TotalProgress > 0)
+				return;
+			// Swapping one configuration or firmware for another does not affect the shares.
+			if (plannedWithCfg == (Params.Configuration != null) &&
+				plannedWithFw == (Params.NewFirmware != null))
+				return;
+			PlanStages();
+		}
+
 		void OnMonitorStateChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(e.PropertyName);
+			// Some properties of this node are computed from monitor values or have another name
+			// there, so the forwarded name alone does not reach their listeners.
+			switch (e.PropertyName)
+			{
+				case nameof(MonitorState.PktLoss):
+					OnPropertyChanged(nameof(PacketLoss));
+					break;
+				case nameof(MonitorState.ConfigSha1):
+				case nameof(MonitorState.NodeNumber):
+					OnPropertyChanged(nameof(NeedsNewConfig));
+					break;
+			}
 			if (e.PropertyName == nameof(MonitorState.Connected))
             {
 	            // When the connection drops, a message with progress 0 is reported, which resets
